When an enemy reaches a waypoint it picks its attack patterns at random, and nothing stops the same pattern from being picked twice in a row. With two attacks per waypoint and only a few patterns, an enemy often fires the identical volley back to back. The same can happen across waypoints, where the last attack at one stop matches the first at the next. Designers want an option, off by default, to stop back-to-back repeats whenever another allowed pattern exists. When it is off, enemies must behave exactly as they do today.

Today `WayPointReached` builds its list by calling `PickAttack(id)` `nAttacksAtWP` times. `PickAttack` makes up to 100 draws with `Random.Range(0, myPatterns.Count)`. It returns the first pattern whose `forbiddenWPs` does not contain the waypoint id, and if no draw succeeds it falls back to `myPatterns[0]`. Each draw is independent, so nothing links one pick to the one before it. With three patterns A, B and C that are all allowed at a waypoint, and `nAttacksAtWP` at 2, the second pick equals the first one time in three, and the player sees two identical volleys in a row. Fewer patterns make this worse. With two patterns the chance is one half.

I want a public toggle, `avoidRepeatedPatterns`, that is false by default so existing prefabs keep their current behaviour. I also want a private `lastPickedPattern` field that remembers the most recent pick. I put that memory inside `PickAttack` and not in the loop in `WayPointReached`. That way every path that picks a pattern records its result, and the rule also applies across waypoints, because the field outlives a single call to `WayPointReached`. Passing the previous pick in as a parameter would only cover repeats inside one waypoint.

The simplest version would `continue` whenever a draw equals the last pick. That breaks an edge case the current fallback already handles badly. Suppose the only pattern allowed at a waypoint is the one picked last. Every allowed draw is then rejected as a repeat, and after 100 tries the code would fall back to `myPatterns[0]`, which could be forbidden at that waypoint. To avoid this I keep the rejected repeat as `repeatFallback`. After the loop I return it when it is set, and `myPatterns[0]` only otherwise. A repeat is then preferred over a forbidden pattern, which matches the intent of `forbiddenWPs` better. The rule also applies only while `myPatterns.Count > 1`. With a single pattern a repeat cannot be avoided, so there is no reason to burn draws on it.

Here is an example with patterns A and B, where B is forbidden at waypoint 3 and the last pick was A. Today the result is A. With the option on, every draw of A is rejected as a repeat and stored as the fallback, and every draw of B fails the forbidden check. After 100 draws the method returns A, which is the same outcome and is not a forbidden pattern. In a second example A, B and C are all allowed and the last pick is A. Today the next pick is A with probability one third. With the option on it is always B or C.

When the option is off, the extra condition is false on every draw. The sequence of `Random.Range` calls is unchanged, and the returned pattern is identical to today's. The only new work is writing `lastPickedPattern`. `SwitchAttackPatterns` replaces `myPatterns` wholesale, and the tech-beast boss uses it for its second phase. I reset `lastPickedPattern` to null there. The stored pattern belongs to the old list and could never be drawn again, so the reset makes no practical difference, but it keeps the state honest. The shooter path never calls `PickAttack`, so it is unaffected.

The equality check compares references, and `lastPickedPattern` starts as null. No pattern in `myPatterns` should be null, so the first pick is never treated as a repeat. For the fallback I use an explicit `!= null` test rather than `??`, in case the pattern type is a Unity object with overloaded equality.

The doc comment on `PickAttack` describes only the forbidden-waypoint search and the first-pattern fallback. I rewrite it to describe the repeat skip and the new fallback order. I also add a short comment at the pick loop in `WayPointReached`, because the effect reaches across waypoints and that is not obvious from the loop itself.

A test should seed `Random` and give the caster patterns A, B and C with the option on. It should then assert that no two consecutive picks are equal over many calls, including across separate waypoint ids. It should also check the case of a single allowed pattern that equals the last pick and confirm the result is that pattern, not a forbidden `myPatterns[0]`. A third case should confirm that with the option off the same seed gives the same picks as before.

@@ -15,11 +15,15 @@
     // external
     public int nAttacksAtWP = 2;
     public float attackPauseDuration = 3f;
+    // When set, a waypoint attack does not reuse the pattern picked just before it, as long as
+    // another pattern is allowed at that waypoint.
+    public bool avoidRepeatedPatterns = false;
 
     // logic
     List<EnemyAttackPattern> myPatterns;
     public List<EnemyAttackPattern> allPatterns;
     bool isInitialized = false;
+    EnemyAttackPattern lastPickedPattern = null;
 
     // shooter
     bool useShooter = false;
@@ -84,6 +88,8 @@
         // get attackpatterns
         List<EnemyAttackPattern> patternsAtWP = new List<EnemyAttackPattern>();
 
+        // With avoidRepeatedPatterns set, each pick differs from the one before it, including the
+        // last pick made at the previous waypoint.
         for (int i = 0; i < nAttacksAtWP; i++)
         {
             patternsAtWP.Add(PickAttack(id));
@@ -106,24 +112,38 @@
     public void SwitchAttackPatterns(List<EnemyAttackPattern> newList)
     {
         myPatterns = newList;
+        // The last pick belongs to the old list, so repeat avoidance starts fresh.
+        lastPickedPattern = null;
     }
 
     /// <summary>
-    /// Makes up to 100 random picks looking for a pattern not forbidden at this waypoint, then
-    /// falls back to the first pattern even if it is forbidden. myPatterns must not be empty.
+    /// Makes up to 100 random picks looking for a pattern not forbidden at this waypoint. With
+    /// avoidRepeatedPatterns set, a pick equal to the previous one is skipped while myPatterns
+    /// holds more than one pattern, and is kept as the fallback. Without such a fallback it falls
+    /// back to the first pattern even if it is forbidden. myPatterns must not be empty.
     /// </summary>
     EnemyAttackPattern PickAttack(int wpID)
     {
+        EnemyAttackPattern repeatFallback = null;
+
         for(int i = 0; i < 100; i++)
         {
             int rand = Random.Range(0, myPatterns.Count);
             if(myPatterns[rand].forbiddenWPs.Contains(wpID) == false)
             {
-                return myPatterns[rand];
-            }
-        }
-
-        return myPatterns[0];
+                if (avoidRepeatedPatterns && myPatterns.Count > 1 && myPatterns[rand] == lastPickedPattern)
+                {
+                    repeatFallback = myPatterns[rand];
+                    continue;
+                }
+
+                lastPickedPattern = myPatterns[rand];
+                return lastPickedPattern;
+            }
+        }
+
+        lastPickedPattern = repeatFallback != null ? repeatFallback : myPatterns[0];
+        return lastPickedPattern;
     }
 
     IEnumerator RunAttacks(List<EnemyAttackPattern> enemyPatterns)
